Searches over the map treat every step alike, so a route crosses slow or unwanted ground as readily as easy ground, and a search distance can only limit the number of steps. Callers should be able to give each tile a whole-number cost for stepping onto it. Routes, result order and the search distance should then follow the summed costs, and callers should be able to read each found tile's distance. A cost below 1 should be refused with an exception. The closest-valid-tile lookup keeps counting steps. Searches without costs must return exactly what they do today.

The search measures everything in steps. When it reaches a neighbour it stores `dist + 2`, which is the current distance plus one step plus the offset of one that lets 0 mean "not reached". The amount never depends on which tile is entered. A route can therefore avoid a tile only if the validity test forbids it outright; there is no way to say that a tile may be crossed but is better avoided.

The plain `Queue<GridPosition>` is tied to the same assumption. First in, first out gives the right order only because each step adds exactly one. If I just replaced the constant with a variable amount and kept that queue, an expensive tile found early would be taken before a cheap one found later, and both the route and the nearest-first order would be wrong. So the order in which waiting tiles are taken has to change together with the distance arithmetic.

I give the searcher an optional cost function in the same shape as the validity function: it takes x and y, null means the default, and the setter returns the searcher so that calls chain. The cost belongs to the tile being entered, and the sources cost nothing. That keeps a route's distance easy to state: it is the sum over every tile after the start. A diagonal step costs the same as a direct one onto the same tile, because that is how steps count now and I don't want to bring in a second rule.

One alternative is a separate weighted search next to the existing one. That would duplicate the source handling, the bounds handling and the parent tracking, and the two would drift apart. I prefer a single `Search` in which no cost function simply means a cost of 1. The public methods that go through it then gain costs without each being taught about them.

For the waiting tiles I use a small private `Frontier`: a sorted dictionary from distance to a queue, plus the queue currently being emptied. With unit costs, tiles at one distance are emptied in the order they were added, and their neighbours collect in the queue for the next distance. That is precisely the order the single queue gives, so ties and parents come out the same. A binary heap would need an extra sequence number to promise this. The price is one queue object per distinct distance and a dictionary lookup per added tile, which I accept for one shared code path.

Because the cost depends only on the entered tile, I don't need the usual step of lowering a distance after the fact. Tiles are taken by rising distance, so the first one to reach a neighbour is the one with the smallest distance, and every later one would add the same cost to something at least as large. Marking a tile once, with a nonzero entry in `distances` as for the sources, is therefore still correct, and a parent written at that moment stays right. If the cost ever came to depend on the tile being left as well, this would no longer hold, so I leave a comment saying why.

Take a map three wide and two high with diagonals off, start (0, 0) and target (2, 0), where (1, 0) should cost 5 and everything else 1. Under the present lines there is nowhere to put the 5: (1, 0) gets distance 1, (2, 0) gets distance 2, and the route is the straight one of three tiles.

With the cost function set, (0, 1) waits at distance 1 and (1, 0) at 5. The search takes (0, 1), then (1, 1) at 2, then (2, 1) at 3, and (2, 0) at 4, all before (1, 0) comes up. The route has five tiles and a distance of 4, whereas the straight one would be 5 plus 1, that is 6. With a maximum search distance of 3 the target is out of reach and the route is null, though it is only two steps away. That is the intended meaning of a budget.

The maximum needs care. Today a tile at `maxDistance` is not expanded, and since each step adds one, nothing beyond it is ever entered. With larger costs a tile just under the maximum could jump past it, so I also skip a step whose cost exceeds what is left. Writing this as `cost > limit - dist` avoids overflow when someone returns a huge cost for ground that is nearly forbidden. The limit is capped at `int.MaxValue - 1`, because distances are stored one higher.

Costs below 1 have to be dealt with. A negative cost would break the rising order on which everything rests, and a zero cost would mean that the maximum distance no longer bounds the number of steps. Silently raising them to 1 would hide a mistake in the caller's function, so the search throws an `InvalidOperationException` naming the tile and the value. This can only happen once a cost function is set.

`GetClosestValidNeighbor` is the exception to using costs. It deliberately searches across invalid tiles by setting `isValid` to null for the duration, and it lifts the maximum too. A caller's cost function may well have no sensible answer for tiles that are never meant to be entered, and the documented result is the closest tile in steps. `RaidSpawner` and `TakeoffManager` use it to find a place to stand, which has little to do with travel cost. I set the cost function aside there in the same way and restore it in the `finally` block.

Once distances are more than a step count, a caller with a movement budget wants to know them, and a list of tiles in order does not tell. I add a lookup that returns each found tile with its distance, from one source or several, and it respects the minimum and maximum as the list does. It relies on `GridPosition` working as a dictionary key, which the existing `HashSet<GridPosition>` already presupposes.

Existing callers should notice nothing. `CitizenDisplayManager` and `CityAreaManager` set a search distance of 1 to 1, which without a cost function still means exactly the direct and diagonal neighbours. The name `GetBFSRoute` becomes a little narrow, but it is called from elsewhere, so it stays, and the comments now speak of distance where they spoke of step count.

Tests should pin down the small map above, with its route and the null result at a maximum of 3, and the same search without costs giving the straight route. A cost function that always returns 1 should give the same list, in the same order, as none at all. I would also check that a cost of `int.MaxValue` leaves a tile unentered without overflow, that a cost of 0 throws, and that after `GetClosestValidNeighbor` a following route still uses the costs.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure
 {
 	/// <summary>
-	/// Breadth-first search over the tiles of a map. Direction indexes match ConnectionDirections:
+	/// Search over the tiles of a map by rising distance from the sources. Every step counts 1 unless
+	/// SetStepCostFunc gives the tiles a cost. Direction indexes match ConnectionDirections:
 	/// 0-3 the direct sides clockwise from up, 4-7 the diagonals, diagonal i lying between direct
 	/// sides i and i+1. Diagonal steps are allowed unless SetAllowDiagonal(false) is called.
 	/// </summary>
@@ -26,6 +28,7 @@
 		protected int minDistance;
 		protected int maxDistance = int.MaxValue;
 		protected Func<int, int, bool> isValid;
+		protected Func<int, int, int> stepCost;
 
 		public MapSearcher(GridPosition size)
 		{
@@ -44,7 +47,20 @@
 			return this;
 		}
 
-		/// <summary>Results keep only tiles whose step count from the sources lies in min..max.</summary>
+		/// <summary>
+		/// Cost of the step onto a tile, at least 1; null makes every step cost 1. Distances are sums
+		/// of these costs, and the sources themselves cost nothing.
+		/// </summary>
+		public MapSearcher SetStepCostFunc(Func<int, int, int> stepCost)
+		{
+			this.stepCost = stepCost;
+			return this;
+		}
+
+		/// <summary>
+		/// Results keep only tiles whose distance from the sources lies in min..max: the step count,
+		/// or the summed step costs when SetStepCostFunc is used.
+		/// </summary>
 		public MapSearcher SetSearchDistance(int min, int max)
 		{
 			minDistance = min;
@@ -82,6 +98,28 @@
 			return result;
 		}
 
+		public Dictionary<GridPosition, int> GetConnectedDistances(GridPosition source)
+		{
+			return GetConnectedDistances(new[] { source });
+		}
+
+		/// <summary>
+		/// Every tile GetConnectedNeighbors(sources) would return, with its distance from the sources.
+		/// </summary>
+		public Dictionary<GridPosition, int> GetConnectedDistances(IEnumerable<GridPosition> sources)
+		{
+			var result = new Dictionary<GridPosition, int>();
+			Search(sources, (pos, dist) =>
+			{
+				if (dist >= minDistance)
+				{
+					result[pos] = dist;
+				}
+				return false;
+			});
+			return result;
+		}
+
 		public HashSet<GridPosition> GetConnectedNeighborsHashSet(IEnumerable<GridPosition> sources)
 		{
 			return new HashSet<GridPosition>(GetConnectedNeighbors(sources));
@@ -97,11 +135,13 @@
 		}
 
 		/// <summary>
-		/// The valid tile closest to source in steps, searching across invalid tiles too; source
-		/// itself when it is valid, NA when no tile of the map is valid.
+		/// The valid tile closest to source in steps, searching across invalid tiles too and leaving
+		/// step costs aside; source itself when it is valid, NA when no tile of the map is valid.
 		/// </summary>
 		public GridPosition GetClosestValidNeighbor(GridPosition source)
 		{
+			var cost = stepCost;
+			stepCost = null;
 			var test = isValid;
 			var found = GridPosition.NA;
 			isValid = null;
@@ -121,6 +161,7 @@
 			}
 			finally
 			{
+				stepCost = cost;
 				isValid = test;
 				maxDistance = max;
 			}
@@ -128,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Tiles from start to the nearest valid tile that isTarget accepts, both included, through
-		/// valid tiles within the search distance; null when none is reached.
+		/// Tiles from start to the nearest valid tile that isTarget accepts, both included, along a
+		/// route of least distance through valid tiles within the search distance; null when none is
+		/// reached.
 		/// </summary>
 		public List<GridPosition> GetBFSRoute(GridPosition start, Func<GridPosition, bool> isTarget)
 		{
@@ -151,11 +193,45 @@
 			return route;
 		}
 
-		/// <summary>Visits tiles in order of step count; visit returns true to stop.</summary>
+		/// <summary>
+		/// Tiles waiting to be visited, taken by rising distance and, at equal distance, in the order
+		/// they were added.
+		/// </summary>
+		private class Frontier
+		{
+			private readonly SortedDictionary<int, Queue<GridPosition>> waiting = new SortedDictionary<int, Queue<GridPosition>>();
+			private Queue<GridPosition> current = new Queue<GridPosition>();
+
+			public bool IsEmpty => current.Count == 0 && waiting.Count == 0;
+
+			public void Add(GridPosition pos, int distance)
+			{
+				if (!waiting.TryGetValue(distance, out var tiles))
+				{
+					tiles = new Queue<GridPosition>();
+					waiting.Add(distance, tiles);
+				}
+				tiles.Enqueue(pos);
+			}
+
+			public GridPosition Take()
+			{
+				if (current.Count == 0)
+				{
+					var nearest = waiting.First();
+					waiting.Remove(nearest.Key);
+					current = nearest.Value;
+				}
+				return current.Dequeue();
+			}
+		}
+
+		/// <summary>Visits tiles in order of distance; visit returns true to stop.</summary>
 		protected void Search(IEnumerable<GridPosition> sources, Func<GridPosition, int, bool> visit, GridPosition[,] parents = null)
 		{
+			// Distances are stored one higher, so that 0 means not reached
 			var distances = new int[size.x, size.y];
-			var queue = new Queue<GridPosition>();
+			var frontier = new Frontier();
 			foreach (var s in sources)
 			{
 				if (s == null || !s.IsInBounds(size) || distances[s.x, s.y] != 0)
@@ -163,18 +239,19 @@
 					continue;
 				}
 				distances[s.x, s.y] = 1;
-				queue.Enqueue(s);
+				frontier.Add(s, 0);
 			}
 			var neighbors = allowDiagonal ? allNeighbors : directNeighbors;
-			while (queue.Count > 0)
-			{
-				var pos = queue.Dequeue();
+			int limit = Math.Min(maxDistance, int.MaxValue - 1);
+			while (!frontier.IsEmpty)
+			{
+				var pos = frontier.Take();
 				int dist = distances[pos.x, pos.y] - 1;
 				if ((isValid == null || isValid(pos.x, pos.y)) && visit(pos, dist))
 				{
 					return;
 				}
-				if (dist >= maxDistance)
+				if (dist >= limit)
 				{
 					continue;
 				}
@@ -185,8 +262,19 @@
 					{
 						continue;
 					}
-					distances[nx, ny] = dist + 2;
-					queue.Enqueue(new GridPosition(nx, ny));
+					int cost = stepCost == null ? 1 : stepCost(nx, ny);
+					if (cost < 1)
+					{
+						throw new InvalidOperationException($"Step cost of tile ({nx}, {ny}) is {cost}, but must be at least 1.");
+					}
+					if (cost > limit - dist)
+					{
+						continue;
+					}
+					// Tiles are taken nearest first and the cost depends only on the entered tile, so the
+					// first tile to reach a neighbor already gives it its least distance
+					distances[nx, ny] = dist + cost + 1;
+					frontier.Add(new GridPosition(nx, ny), dist + cost);
 					if (parents != null)
 					{
 						parents[nx, ny] = pos;
